The row counts by sb_ym and by hx_ym assemble one short query through a fixed-size array that is resized whenever an extra condition is passed. That bookkeeping hides the query. Make both easy to read, with the SQL text and returned counts unchanged.

Get_ds_By_sbym and Get_ds_By_hxym each allocate a five-element array, fill it by index on one long line, and grow it to six when arg has content, only to hand the array to string.Concat. To see the query I have to follow slot numbers and a resize, and anyone adding a fragment must keep the initial size, the resize size and the indexes in step. None of that affects the outcome: arg always lands last, directly after the delete filter.

I pass the six fragments straight to string.Concat in each method. The guard around arg can go because string.Concat treats a null string as empty text, so null and "" both add nothing, just as when the branch is skipped. A short comment records this, since otherwise someone may be tempted to put the check back. I considered a shared private helper, but the two queries differ in both the month column and the delete filter, '0','4' against '0' alone. Those would become parameters, and the reader would again have to piece the statement together from two spots.

With tabName T, sb_ym 202401 and arg " and x=1", the present lines of Get_ds_By_sbym produce "SELECT count(1) FROM T where sb_ym = 202401 and delete_flag in('0','4') and x=1", and the new expression produces the same string. With tabName T, hx_ym 202401 and a null arg, Get_ds_By_hxym gives "SELECT count(1) FROM T where hx_ym = 202401 and delete_flag in('0')" before and after.

Signatures, the default for arg, and the ExecuteScalar and int.Parse line stay as they are, so callers need no adjustment. The condition still has to bring its own leading " and ", and the comment saying so remains true. A test should pin the exact SQL text for each method with arg omitted, null and non-empty, and in particular that the two delete filters stay different.

@@ -58,18 +58,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Get_ds_By_sbym(string tabName, string sb_ym, string arg = "")
         {
-            string strSql;
-            string[] arrCmd = new string[5];
-            arrCmd[0] = "SELECT count(1) FROM "; arrCmd[1] = tabName; arrCmd[2] = " where sb_ym = "; arrCmd[3] = sb_ym; arrCmd[4] = " and delete_flag in('0','4')";
             // The extra condition is appended directly after the delete filter with no separator.
             // It must therefore begin with its own leading " and ...".
-            if (arg != null && arg.Length > 0)
-            {
-                Array.Resize<string>(ref arrCmd, 6);
-                arrCmd[5] = arg;
-            }
-
-            strSql = string.Concat(arrCmd);
+            // A null arg is concatenated as empty text.
+            string strSql = string.Concat("SELECT count(1) FROM ", tabName, " where sb_ym = ", sb_ym, " and delete_flag in('0','4')", arg);
             return int.Parse(SysDataBiz.ExecuteScalar(strSql).ToString());
         }
 
@@ -83,17 +75,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Get_ds_By_hxym(string tabName, string hx_ym, string arg = "")
         {
-            string strSql;
-            string[] arrCmd = new string[5];
             // The delete filter here accepts only '0', not '4'.
-            arrCmd[0] = "SELECT count(1) FROM "; arrCmd[1] = tabName; arrCmd[2] = " where hx_ym = "; arrCmd[3] = hx_ym; arrCmd[4] = " and delete_flag in('0')";
-            if (arg != null && arg.Length > 0)
-            {
-                Array.Resize<string>(ref arrCmd, 6);
-                arrCmd[5] = arg;
-            }
-
-            strSql = string.Concat(arrCmd);
+            // A null arg is concatenated as empty text.
+            string strSql = string.Concat("SELECT count(1) FROM ", tabName, " where hx_ym = ", hx_ym, " and delete_flag in('0')", arg);
             return int.Parse(SysDataBiz.ExecuteScalar(strSql).ToString());
         }
 
